When loading the questions on the object page fails, the user gets an alert and is left with a toolbar above an empty page. Nothing on the page says what went wrong once the alert is closed, and nothing there offers another attempt, so the user has to leave and come back. Please show a lasting message where the questions would be, with a way to try the load again on the spot and a sign that the attempt is under way. Keep the existing logging and alert for every failed attempt, and keep the toolbar usable.

The page assembles itself in SetContent. It clears _combined, puts a toolbar in it, and then calls AddAllQuestions inside a try block. On success the shared scroll view ends up under the toolbar. On failure the catch logs the exception through ViewModel.LogError, calls Strings.LoadFileErrorAlert, and execution carries on to assign Content.

The gap is in what remains after that alert. The comment in the try block says it plainly: the scroll view is never added, so the page shows only the toolbar. An alert is transient by nature. Once it is dismissed, the user sees buttons over an empty area and has no way of telling a failed load from a form with no questions.

There is also no route to a second attempt. The class comment says a rebuild follows a change of SubFile or Section, and after a failure nothing guarantees that either one changes again. A form page navigates here with its data as navigation parameters, so in practice the user exits and enters again. That works for a passing fault, but the page already holds everything it needs to try once more.

So I want a panel that takes the place of the scroll view when the load fails, holding a short message, a hint and a button. It belongs inside _combined rather than in a replacement Content, because the toolbar with its exit button has to stay reachable, and the present code takes care to assign Content after a failure for exactly that reason.

I consider offering the second attempt in the alert itself. The alert comes from a shared Strings member that probably serves other pages, and its only visible use here is a call without arguments. Changing what it offers would reach beyond this page, and a dismissed alert would still leave the blank area behind. The panel solves both halves of the problem, so the alert stays as it is.

I also consider retrying automatically. A load that throws because the data is bad would throw again immediately, and each round would log and raise another alert. Leaving the decision to the user gives one attempt per request and keeps the log in step with what the user did.

For the retry itself, calling SetContent again is the simplest correct path. It already clears _combined, rebuilds the toolbar, loads, and handles failure. A separate path that reloads only the questions would need its own copy of the try and catch, and the two could drift apart. Rebuilding the toolbar costs a few images, which is negligible beside loading the questions.

Take a SubFile that is set and a load that throws. Under the present lines _combined ends with one child, the toolbar. Under the new lines it ends with two, the toolbar and _loadFailedPanel. If the user taps the button and the load now succeeds, _combined is cleared and ends with the toolbar and _questionScroll, the same as a first load that works. If it throws again, the exception is logged, the alert appears, and the toolbar and panel are back with the button ready.

The load runs synchronously on the main thread, so a tap that called SetContent directly could look dead until it finished. I therefore have the tap swap the button for a spinner and queue the reload with Device.BeginInvokeOnMainThread, which gives the platform a chance to draw the spinner first. It is a chance and not a promise, and because the indicator shares the thread with the load, it may stand still while the work runs. It still shows that the tap has registered.

Queuing opens a small window between the tap and the reload, and three things can happen in it. A second tap can arrive, so the handler returns at once if the spinner is already running. A property change can rebuild the page successfully, in which case the panel is no longer in _combined and the queued reload must do nothing, or it would rebuild questions that are already on screen. The page can also be destroyed, which leaves _combined null. One check at the top of RetryLoad covers the last two.

The busy state needs care so that the panel can never stick on its spinner. SetContent returns early when SubFile is null, leaving the current content in place. RetryLoad therefore restores the button before it calls SetContent, and since both happen in one turn of the main thread, the spinner should stay on screen until the work ends. AddLoadFailedPanel resets the state as well, for the case where a property change replaces the panel while a retry is pending and a later load fails.

The panel follows the pattern of the scroll view: one instance, wired once in SetupView, added to _combined when needed. That keeps the Clicked subscription to a single place. Because it may be off screen when the page goes away, clearing _combined is not enough to clean it up, so Destroy has to detach the handler, empty the panel and drop the three fields explicitly. I give the panel Layouts.BackgroundColor, since _combined itself is painted in the separator line colour and text directly on it would probably look like a fault. The wording sits in private constants here; whether it should move beside the shared texts in Strings is a question for later and needs no decision now.

Several comments stop being true with this. The class summary says only that the toolbar remains after a failure, the note above the clearing of _combined promises a scroll view every time, and the one in the try block says the page shows only the toolbar. All of them should describe the panel, because the rule that exactly one of the two views sits below the toolbar is what a later maintainer needs to know.

A test should make the load throw once and then succeed, and check that the panel is present after the first attempt and that only the toolbar and scroll view are there after the retry. A second case should fail twice and expect two logged errors, two alerts and a visible button. A third should tap and then destroy the page before the queued work runs, expecting no exception. It is also worth checking that a rebuild that succeeds while a retry is pending is not followed by another load. The ordinary successful load should give the same two children as before.

@@ -3,8 +3,10 @@
  * view, below a toolbar of buttons bound to view model commands. A spinner is shown until the
  * first change of SubFile or Section. Each such change refills _combined with a new toolbar and
  * the one shared scroll view, whose question stack is cleared and reloaded. If loading the
- * questions throws, the error is logged and an alert is shown, and the toolbar remains. Destroy
- * disposes and detaches all children and drops the layouts before the base teardown runs.
+ * questions throws, the error is logged and an alert is shown, and a panel with a message and a
+ * retry button takes the place of the scroll view below the toolbar. The retry button shows a
+ * spinner and runs the whole rebuild again. Destroy disposes and detaches all children and drops
+ * the layouts before the base teardown runs.
  */
 using System;
 using static velterio.App;
@@ -34,6 +36,24 @@
         private ScrollView _questionScroll = new ScrollView { IsClippedToBounds = true, Orientation = ScrollOrientation.Vertical };
 
         /// <summary>
+        /// Texts of the panel that is shown when the questions cannot be loaded.
+        /// </summary>
+        private const string LoadFailedText = "The questions could not be loaded.";
+        private const string LoadFailedHintText = "Try again, or use the toolbar to leave this page.";
+        private const string RetryText = "Try again";
+
+        /// <summary>
+        /// Takes the place of the scroll view after a failed load. Created once and reused like the
+        /// scroll view; it has its own background because _combined is painted in the line color.
+        /// </summary>
+        private StackLayout _loadFailedPanel = new StackLayout { Spacing = 15, Padding = new Thickness(25, 40), BackgroundColor = Layouts.BackgroundColor, VerticalOptions = LayoutOptions.FillAndExpand };
+        /// <summary>
+        /// Only one of these two is visible at a time, see SetRetryBusy.
+        /// </summary>
+        private Button _retryButton = new Button { Text = RetryText, HorizontalOptions = LayoutOptions.Center };
+        private ActivityIndicator _retrySpinner = new ActivityIndicator { IsVisible = false, HorizontalOptions = LayoutOptions.Center };
+
+        /// <summary>
         /// Both flags start true, so AddNavToolbar adds the new, duplicate and delete buttons as
         /// well as save-and-exit.
         /// </summary>
@@ -79,6 +99,17 @@
             _combined = null;
             _questionScroll = null;
 
+            // The panel is only a child of _combined after a failed load, so it is always cleaned
+            // up here on its own.
+            _retryButton.Clicked -= OnRetryClicked;
+            _retrySpinner.IsRunning = false;
+            _loadFailedPanel.Children.Clear();
+            _loadFailedPanel.BindingContext = null;
+
+            _retryButton = null;
+            _retrySpinner = null;
+            _loadFailedPanel = null;
+
             base.Destroy();
         }
 
@@ -131,6 +162,8 @@
 
             // Wired once here, so later rebuilds change only the children of _allQuestions.
             _questionScroll.Content = _allQuestions;
+
+            BuildLoadFailedPanel();
         }
 
         private void SetContent()
@@ -138,24 +171,27 @@
             // With no sub-file nothing is rebuilt, and the spinner or the previous content stays.
             if (ViewModel.SubFile == null) return;
 
-            // _combined is cleared first, so each call holds one toolbar and one scroll view;
-            // the scroll view is one instance and cannot have two parents.
+            // _combined is cleared first, so each call holds one toolbar and, below it, either the
+            // scroll view or the load failed panel; both are single instances and cannot have two
+            // parents.
             _combined.Children.Clear();
             AddNavToolbar();
 
             try
             {
-                // If Load throws, the scroll view is never added to _combined, so the page shows
-                // only the toolbar.
+                // If Load throws, the scroll view is never added to _combined, and the load failed
+                // panel is added in its place below.
                 AddAllQuestions();
             }
             catch (Exception ex)
             {
                 ViewModel.LogError(ex);
                 Strings.LoadFileErrorAlert();
-            }
-
-            // Set even after a failure, so the toolbar and its exit button stay reachable.
+                AddLoadFailedPanel();
+            }
+
+            // Set even after a failure, so the toolbar with its exit button and the retry button
+            // stay reachable.
             Content = _combined;
         }
 
@@ -208,6 +244,66 @@
             _combined.Children.Add(_questionScroll);
         }
 
+        private void BuildLoadFailedPanel()
+        {
+            _loadFailedPanel.Children.Add(new Label
+            {
+                Text = LoadFailedText,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+            _loadFailedPanel.Children.Add(new Label
+            {
+                Text = LoadFailedHintText,
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+
+            // Attached once here and removed in Destroy.
+            _retryButton.Clicked += OnRetryClicked;
+            _loadFailedPanel.Children.Add(_retryButton);
+            _loadFailedPanel.Children.Add(_retrySpinner);
+        }
+
+        private void AddLoadFailedPanel()
+        {
+            // An earlier retry may have left the spinner on, so the button is always brought back.
+            SetRetryBusy(false);
+            _combined.Children.Add(_loadFailedPanel);
+        }
+
+        /// <summary>
+        /// Swaps the retry button for the spinner while a retry is pending, and back again.
+        /// </summary>
+        private void SetRetryBusy(bool isBusy)
+        {
+            _retryButton.IsVisible = !isBusy;
+            _retrySpinner.IsVisible = isBusy;
+            _retrySpinner.IsRunning = isBusy;
+        }
+
+        private void OnRetryClicked(object sender, System.EventArgs e)
+        {
+            // A second tap before the queued retry has run is ignored.
+            if (_retrySpinner.IsRunning) return;
+
+            SetRetryBusy(true);
+            // Loading blocks the main thread, so it is queued to give the spinner a chance to be
+            // drawn first.
+            Device.BeginInvokeOnMainThread(RetryLoad);
+        }
+
+        private void RetryLoad()
+        {
+            // Between the tap and this call the page may have been destroyed, or a property change
+            // may have loaded the questions already.
+            if (_combined == null || !_combined.Children.Contains(_loadFailedPanel)) return;
+
+            // Reset before the rebuild, because SetContent leaves the panel in place when there is
+            // no sub-file.
+            SetRetryBusy(false);
+            SetContent();
+        }
+
         private void OnRefreshAll(object sender, System.EventArgs e)
         {
             //this resets the question scroller when the file has been updated by the endpoint
